Every time the main window becomes visible after the web view is ready, the page bumps the window height by one pixel and then restores it to force a resize pass. Hosts cannot turn this off, even when they size or animate the window themselves and the extra resize fights with that. They also cannot trigger the same layout refresh at other moments when the web content may need it. The automatic refresh on show should become optional, on by default so nothing changes today. The refresh should also be available on demand, with a result saying whether it ran.

Today the page subscribes to the main window's IsVisibleChanged in its constructor. When the window is visible and `_isWebViewInited` is true, the handler calls `ResetWindowPos(false)` on the main window. It then reads `ActualHeight`, sets `Height` to that value plus one, and queues a Background-priority dispatcher action that sets `Height` back to the original value. The comment explains why: 600 becomes 601 and then 600 again once pending dispatcher work has run, which forces a resize pass through the hosted web view.

The weakness is that this is all wired together inside one event handler. A host that manages window size itself gets a size change it did not ask for on every show, with no way to opt out. The same resize pass may also be useful outside the show event, for example after the host changes content or layout. That would let the web view catch up. At present the only way to get it is to hide and re-show the window.

I want to keep the page in charge of the nudge, because it knows about `_isWebViewInited`. I don't want every host copying the height trick. So I move the nudge into a public method, `RefreshWebViewLayout`, that returns a bool. It returns false and does nothing when the web view is not initialised yet or the main window is not visible, and true when it has applied the nudge. The two conditions match the ones the show handler already checks, so calling it from the handler behaves exactly as before. Next to it goes a public `NudgeHeightOnShow` property, defaulting to true. The visibility handler still calls `ResetWindowPos(false)` in the same order, and only then calls the refresh when the property is set.

I considered a plain switch with no public method. That only covers the opt-out half, and a host that turns the switch off would then have to write the one-pixel trick itself to get the pass back. I also considered a parameter on `ResetWindowPos`, but that lives on the window class, and the nudge is tied to this page's initialisation state. Keeping both pieces on the page keeps the logic in one place.

One small difference inside the method: I capture `App.Current.MainWindow` into a local `window` before queuing the restore, and the queued action writes to that local. The original re-read `App.Current.MainWindow` inside the lambda. In practice this is the same window, and the capture makes sure the restore goes to the window that was grown. The rest stays as it was: the `Background` priority, the `1d` increment and the restore to the captured `ActualHeight`. The comment about 600 becoming 601 moves with the code into the new method and is still true there.

For examples: with a window of ActualHeight 600 shown after init and `NudgeHeightOnShow` left at true, the height goes to 601 and then back to 600, exactly as now. With the property set to false, the same show still resets the position, but `Height` is never assigned and stays 600. Calling `RefreshWebViewLayout()` before `InitializeWebView2Async` has completed returns false and leaves the height alone. Calling it on a hidden window also returns false.

The file's header comment says a height nudge is applied each time the main window is shown. That stops being unconditionally true, so I reword it to say the nudge happens on show unless turned off, and can also be requested on demand. The property gets a summary explaining the default and when a host might switch it off. Nothing other files rely on is renamed, and the constructor subscription, initialisation and `FocusWebView` are untouched.

A test should pin down four things. Showing the window after init with the default setting produces the 601 and then 600 sequence. Showing it with the property off never touches `Height`, while `ResetWindowPos` is still called. `RefreshWebViewLayout` returns false, with no height change, before init or while the window is hidden. After init on a visible window it returns true and the height ends where it started once the dispatcher has drained at Background priority.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebView2 control in a WPF page and initializes it once on load with a shared browser
  * environment, then hands the core view to a registered web view service. The _isWebViewInited
- * flag gates re-initialization, focusing, and a height nudge applied each time the main window is
- * shown.
+ * flag gates re-initialization, focusing, and a height nudge that forces a resize pass. The nudge
+ * runs each time the main window is shown unless NudgeHeightOnShow is turned off, and hosts can
+ * also request it on demand through RefreshWebViewLayout.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         /// </summary>
         private bool _isWebViewInited;
 
+        /// <summary>
+        /// When true (the default), showing the main window after the web view is ready nudges the
+        /// window height to force a resize pass. Hosts that size the window themselves can turn this
+        /// off and call RefreshWebViewLayout when they want the pass.
+        /// </summary>
+        public bool NudgeHeightOnShow { get; set; } = true;
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,15 +46,34 @@
             if (App.Current.MainWindow.IsVisible && _isWebViewInited)
             {
                 (App.Current.MainWindow as MainWindow)?.ResetWindowPos(false);
-                double height = App.Current.MainWindow.ActualHeight;
-                // Growing the height by one pixel and restoring it at Background priority forces a
-                // resize pass, e.g. 600 becomes 601, then 600 after pending dispatcher work.
-                App.Current.MainWindow.Height = height + 1d;
-                Dispatcher.BeginInvoke(new Action(() =>
+                if (NudgeHeightOnShow)
                 {
-                    App.Current.MainWindow.Height = height;
-                }), DispatcherPriority.Background);
+                    RefreshWebViewLayout();
+                }
             }
+        }
+
+        /// <summary>
+        /// Forces a resize pass on the main window so the web view re-lays out its content. Returns
+        /// false without touching the window when the web view is not initialized yet or the main
+        /// window is not visible; otherwise applies the nudge and returns true.
+        /// </summary>
+        public bool RefreshWebViewLayout()
+        {
+            Window window = App.Current.MainWindow;
+            if (!_isWebViewInited || !window.IsVisible)
+            {
+                return false;
+            }
+            double height = window.ActualHeight;
+            // Growing the height by one pixel and restoring it at Background priority forces a
+            // resize pass, e.g. 600 becomes 601, then 600 after pending dispatcher work.
+            window.Height = height + 1d;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                window.Height = height;
+            }), DispatcherPriority.Background);
+            return true;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
